The tide planner lets people step one day back or forward from the shown date, but there is no quick way back to today. After looking a week ahead, the only route home is to step back day by day, and each step runs another tide search. The view also cannot tell whether the shown date is today, so it cannot highlight today or offer a return button only when one is needed. Add a single action that returns the planner to today's tides. Also expose whether the shown date is today, so the page can react.

Today the planner keeps the chosen date in the nullable `diveDate` field, which starts at `DateTime.Now.Date`. Two commands change it. `PreviousDateCommand` assigns `DiveDate.Value.AddDays(-1)` and `NextDateCommand` assigns `DiveDate.Value.AddDays(1)`. Both go through the `DiveDate` setter, which calls `SetProperty` and then `CheckResults`. When a spot is selected, `CheckResults` executes `SearchCommand`. So every step moves exactly one day and costs one backend call to `GetTides`. Nothing resets the date to today, and nothing tells a binding whether the current date is today.

Take a concrete case. Someone selects a spot and presses next five times to plan a trip. `DiveDate` is now five days after today and six searches have run. To see today's tides again they must press previous five more times, which means five more `GetTides` calls and four sets of intermediate results they do not want. With a "back to today" action, one assignment of `DateTime.Today` goes through the same setter and produces a single search for the right day.

I will add a read-only `IsDiveDateToday` property next to `DiveDate`. It is true only when `DiveDate` has a value and its `.Date` equals `DateTime.Today`. Comparing dates rather than full values matters. The initial value comes from `DateTime.Now.Date`, so it has no time part, but a date picker binding or a future caller could assign a value with a time component. That value should still count as today. A null `DiveDate` counts as not today, which is the honest answer.

The property is computed, so the view only learns of a change if a notification is raised. The natural place is the `DiveDate` setter. I will raise `OnPropertyChanged(nameof(IsDiveDateToday))` after `SetProperty` and before `CheckResults`. Raising it on every assignment, and not only when `SetProperty` reports a change, is cheap and keeps the code simple. Because the previous and next commands also assign through this setter, they refresh the flag without further work. Raising it before `CheckResults` means the flag is already correct when the search begins and `IsBusy` flips.

For the action itself I will add a `TodayCommand` built like its siblings: `IsBusy = true`, the work, `IsBusy = false`, and `() => !IsBusy` as the can-execute delegate. The command assigns `DiveDate = DateTime.Today` only when `IsDiveDateToday` is false. That guard is needed because the `SelectedSpot` and `DiveDate` setters call `CheckResults` unconditionally. Assigning today while today is already shown would repeat the search for no reason. With the guard, pressing the button on today's date does nothing visible, which is what a user expects.

I considered reusing the stepping commands with a computed day offset, for example calling `AddDays` with the difference to today. That still depends on `DiveDate.Value` and fails when the date is null. A direct assignment is clearer and covers the null case. In the null case the previous and next commands would throw on `.Value`, while the new command sets today and, if a spot is chosen, searches. I also considered `DateTime.Now.Date` to match the field initializer. `DateTime.Today` gives the same value and is already what `SearchCommand` uses as its fallback, so the search and the new command agree on what today means.

One edge case is midnight. `IsDiveDateToday` reads `DateTime.Today` each time it is evaluated, but nothing raises a notification when the day rolls over. A page left open past midnight may keep showing the old flag until the date changes again. That is acceptable for a planner page. Adding a timer would be out of proportion to this feature. The command is unaffected, because it evaluates the flag when it runs. After midnight it correctly treats yesterday's date as not today and moves to the new day.

Nothing else in the class needs to change. `SearchCommand` still reads `SelectedSpot.Reference` and `DiveDate ?? DateTime.Today`, and `CheckResults` still requires both values. `Initialize` does not touch the date. The existing commands and properties keep their names and behaviour, so current bindings continue to work. The only visible additions are the new property notification on each date assignment and the new command. The header comment lists what reloads `Tides`, so I will extend that sentence to include returning to today and mention the new flag.

A test should pin down several things. A fresh view model reports `IsDiveDateToday` as true. After `NextDateCommand` it reports false, and `PropertyChanged` fired for `IsDiveDateToday`. Executing `TodayCommand` from there sets `DiveDate` to `DateTime.Today` and makes the flag true again. Executing it while already on today leaves `DiveDate` unchanged and triggers no search. Executing it with `DiveDate` null sets today instead of throwing. A further case should assign today with a non-zero time and check that the flag is still true.

To summarise the examples: with `DiveDate` at today plus three days, the flag is false, and the command moves the date to today with one search. With `DiveDate` at today, the flag is true and the command does nothing. With `DiveDate` null, the flag is false and the command sets today, where stepping would have thrown.

@@ -1,7 +1,8 @@
 /*
  * Looks up tide times for a chosen dive spot and date. Setting SelectedSpot or DiveDate calls
  * CheckResults, which executes SearchCommand once both are set. As a result, picking a spot,
- * passing one in Initialize, or stepping days all reload Tides. The "ShowTidePlanner" database
+ * passing one in Initialize, stepping days or jumping back to today all reload Tides.
+ * IsDiveDateToday tells the view whether the shown date is today's. The "ShowTidePlanner" database
  * setting, stored as a bool string, feeds ShowTidePlannerOnMainPage and decides whether the
  * add-shortcut button is offered. Both the toggle and AddShortcutCommand write that setting. The
  * remaining commands open the spot picker, info pages and the water levels page, each disabled
@@ -54,9 +55,18 @@
             set
             {
                 SetProperty(ref diveDate, value);
+                // Raised on every assignment, as the date-only comparison may change even when
+                // only the time part of the value differs.
+                OnPropertyChanged(nameof(IsDiveDateToday));
                 CheckResults();
             }
         }
+
+        /// <summary>
+        /// True when DiveDate falls on the current day, ignoring its time part; false when it is
+        /// null or another day.
+        /// </summary>
+        public bool IsDiveDateToday => DiveDate.HasValue && DiveDate.Value.Date == DateTime.Today;
 
         public bool ShowTidePlannerOnMainPage
         {
@@ -290,5 +300,24 @@
                 }, () => !IsBusy);
             }
         }
+
+        public ICommand TodayCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    IsBusy = true;
+                    // Works even when DiveDate is null. Assigning goes through the setter, which
+                    // searches today's tides once a spot is chosen; when today is already shown
+                    // nothing is reloaded.
+                    if (!IsDiveDateToday)
+                    {
+                        DiveDate = DateTime.Today;
+                    }
+                    IsBusy = false;
+                }, () => !IsBusy);
+            }
+        }
     }
 }
